The settings screen repeats itself. Each of its four buttons has its own copy of the same look-up, null check, click wiring and "not found" log line. The country and language buttons each carry their own copy of the offline check, alert and picker launch as well. Any change to how a button is wired, or to how an offline picker is refused, has to be made in several places that can drift apart. Please fold these into one path for each, keeping exactly what the user sees and what gets logged. That covers the log texts, the alert messages, the order of checks and the request codes.

Today `OnCreate` wires the screen's buttons by spelling out the same block four times. The block calls `FindViewById<Button>` with one resource id, checks the result against null, attaches one handler to `Click`, and otherwise writes a `Logger.WriteLine` message. That message has the form "ERROR - The <name> was not found in SettingsPageActivity.OnCreate()". The only things that vary between the four copies are the id, the name inside the message and the handler. The rest is identical scaffolding, including the else branch and its braces. The four copies already differ slightly in their trailing whitespace and blank lines, which is a small sign of how copied blocks like this drift.

The two picker buttons show the same problem on a smaller scale. `HandleBtnSelectCountryClick` and `HandleBtnSelectLanguageClick` both ask `ZenleRen.Reachability.IsDefaultNetworkAvailable()`. When that is false, each shows an alert through `MediaKit.MessageBox.ShowAlert(GetString(...), this)` and returns. Otherwise each calls `StartActivityForResult` with a new `Intent` for its picker type and its request code. Only three values differ between them: the offline message resource, the activity type and the request code. The alert call pattern appears a third time for the English-only refusal in the language handler.

I want one helper for wiring a button and one for launching a picker only when the network is available. I also want a tiny wrapper for the alert call, because the same `GetString` plus `this` pairing occurs three times. After that, `OnCreate` reads as four one-line calls, and each picker handler shrinks to the checks that are genuinely its own.

For the wiring helper I take the resource id, the layout name used in the log message, and an `EventHandler`. The name cannot be derived from the integer id without a resources lookup, and adding such a lookup would change how the message is produced for no gain. Passing the name as a string keeps the text exactly as before. The message is built by concatenation as "ERROR - The " + name + " was not found in SettingsPageActivity.OnCreate()". If `btn_about` is missing from the layout, the current code logs "ERROR - The btn_about was not found in SettingsPageActivity.OnCreate()". The new call with the name "btn_about" produces exactly that string. If the layout has all four buttons, both versions attach the same four handlers in the same order and log nothing.

The handlers are existing methods with the `(object sender, EventArgs e)` signature. They convert to `EventHandler` as method groups, and `Button.Click` is an `EventHandler` event, so `button.Click += clickHandler` behaves the same as the direct `+=` with the method name. `EventHandler` and `Type` come from `System`, which the file already imports, so no import is needed.

The helper stays private and lives in this class, not in `MediaKitMenuActivity`. Moving it up would be tempting, but the log message names this class's `OnCreate` explicitly. A shared version would either log a misleading location or need yet another parameter. I also do not know how the base class is used elsewhere. Keeping the helper local keeps the change contained.

The exception behaviour around wiring has to stay as it is. Today the whole wiring sequence sits inside the `try` in `OnCreate`, and any exception is logged by `Logger.LogException` and swallowed. If wiring the language button threw, the country button would already be wired and the about and download buttons would not. The four helper calls stay inside that same `try`, in the same order, and the helper catches nothing itself. A throw therefore still stops at the same point and leaves the same partial set of wired buttons. The comment about the exception being swallowed stays true. The comment saying a missing button is logged and skipped stays above the calls, because that is still what happens. I repeat the same idea in the helper's summary so it is documented where it is implemented.

For the picker helper, the parameters are the activity `Type`, the request code and the offline message id. `new Intent(this, pickerType)` with a runtime `Type` is the same constructor the current lines reach through `typeof(...)`, so the started activity is identical. The request codes stay the constants `Request_SelectEmbassy` and `Request_SelectLanguage`, passed through unchanged. `OnActivityResult` still sees 102 and 103 and dispatches exactly as now. Nothing in `OnActivityResult` needs to change.

Take a tap on the country button while offline. The current code finds the network unavailable, shows the text of `Resource.String.YouMustBeConnectedToChangeCountry` and starts nothing. The new code calls the picker helper with that same message id. The helper finds the network unavailable, shows the same text through the alert wrapper and returns before building any intent. Online, the current code starts `SelectEmbassyActivity` for result with code 102. The new code does the same through the helper.

The language handler is where check order matters. The English-only test on `AppSelections.SelectedEmbassy.IsEnglishOnly()` has to run before the network test. The existing comment promises that its alert wins even when the device is also offline. I keep that test inline in the handler, ahead of the helper call, and change only its alert line to go through the wrapper. For an English-only embassy on an offline device, both versions show `ThisCountryOnlySupportsEnglish` and return without consulting the network. For a multilingual embassy offline, both show `YouMustBeConnectedToChangeLanguage`. Online, both start `SelectLanguageActivity` with code 103. The comment about check order stays in the language handler and remains accurate.

The country handler's comment says the network is checked before the picker launches, so no selection screen opens while offline. I move it into the picker helper, where that check now lives, and reword it to cover both pickers. The comment would otherwise sit above a single call that no longer shows the check.

For naming, I pick names that are unlikely to collide with anything in `MediaKitMenuActivity` or the Android `Activity` hierarchy. I avoid a bare `ShowAlert` because a base menu activity could plausibly define one. `WireButton`, `StartPickerWhenOnline` and `ShowSettingsAlert` are descriptive and local. All three are private, so no other file can depend on them, and nothing public changes shape. Callers start this activity with `StartActivityForResult(..., 0)` and read its result. That contract lives in `CloseWithOk` and `OnActivityResult`, and neither is affected.

The alert wrapper takes the string resource id and calls `MediaKit.MessageBox.ShowAlert(GetString(messageId), this)`. That is character for character what the three call sites do today, just with the id as a parameter. The `Resource.String` members are integer constants, so an `int` parameter fits. The about and download handlers do not show alerts and are not touched. Neither are `CloseWithOk`, `OnResume` or the usage tracking calls.

A test for this refactor should pin down a few things. The first is a layout missing one button: the log line should equal the old text for that button name, and the other three buttons should still respond. The second is the three refusal paths on the picker buttons. Offline on the country button should give the country message and no activity. English-only on the language button, whether online or offline, should give the English-only message and no activity. A multilingual embassy offline should give the language connectivity message. The third is the two success paths, where each picker should be started with its original request code so the existing result handling still fires. With those pinned, any later drift in the shared paths would show up immediately.

@@ -58,48 +58,12 @@
 				SetupHeaderFields();
 				
 				// Start - Wire up button events...
-					Button btnCountry = FindViewById<Button>(Resource.Id.btn_select_country);
 					// A missing button is logged and skipped, so the remaining buttons still get
 					// wired.
-					if (btnCountry != null)
-					{					
-						btnCountry.Click += HandleBtnSelectCountryClick;					
-					}
-					else
-					{
-						Logger.WriteLine("ERROR - The btn_select_country was not found in SettingsPageActivity.OnCreate()");
-					}
-				
-
-					Button btnLanguage = FindViewById<Button>(Resource.Id.btn_select_language);
-					if (btnLanguage != null)
-					{
-						btnLanguage.Click += HandleBtnSelectLanguageClick;
-					}
-					else
-					{
-						Logger.WriteLine("ERROR - The btn_select_language was not found in SettingsPageActivity.OnCreate()");
-					}
-				
-					Button btnAbout = FindViewById<Button>(Resource.Id.btn_about);
-					if (btnAbout != null)
-					{
-						btnAbout.Click += HandleBtnAboutClick;
-					}
-					else
-					{
-						Logger.WriteLine("ERROR - The btn_about was not found in SettingsPageActivity.OnCreate()");
-					}
-					
-					Button btnDownload = FindViewById<Button>(Resource.Id.btn_download_all);
-					if (btnDownload != null)
-					{
-						btnDownload.Click += HandleBtnDownloadClick;
-					}
-					else
-					{
-						Logger.WriteLine("ERROR - The btn_download_all was not found in SettingsPageActivity.OnCreate()");
-					}					
+					WireButton(Resource.Id.btn_select_country, "btn_select_country", HandleBtnSelectCountryClick);
+					WireButton(Resource.Id.btn_select_language, "btn_select_language", HandleBtnSelectLanguageClick);
+					WireButton(Resource.Id.btn_about, "btn_about", HandleBtnAboutClick);
+					WireButton(Resource.Id.btn_download_all, "btn_download_all", HandleBtnDownloadClick);
 				// End - Wire up button events
 				
 								
@@ -107,6 +71,24 @@
 			catch(Exception exc)
 			{
 				Logger.LogException(exc);	
+			}
+		}
+		
+		
+		/// <summary>
+		/// Finds the button with the given id and attaches the click handler. A missing button is
+		/// logged under its layout name and skipped, so the caller can carry on with the rest.
+		/// </summary>
+		private void WireButton(int buttonId, string buttonName, EventHandler clickHandler)
+		{
+			Button button = FindViewById<Button>(buttonId);
+			if (button != null)
+			{
+				button.Click += clickHandler;
+			}
+			else
+			{
+				Logger.WriteLine("ERROR - The " + buttonName + " was not found in SettingsPageActivity.OnCreate()");
 			}
 		}
 		
@@ -131,14 +113,7 @@
 		
 		private void HandleBtnSelectCountryClick (object sender, EventArgs e)
 		{
-			// The network is checked before the picker is launched, so no selection screen opens
-			// while offline.
-			if (!ZenleRen.Reachability.IsDefaultNetworkAvailable())
-			{
-				MediaKit.MessageBox.ShowAlert(GetString(Resource.String.YouMustBeConnectedToChangeCountry), this);
-				return;
-			}
-			StartActivityForResult(new Intent(this, typeof(SelectEmbassyActivity)), Request_SelectEmbassy);
+			StartPickerWhenOnline(typeof(SelectEmbassyActivity), Request_SelectEmbassy, Resource.String.YouMustBeConnectedToChangeCountry);
 		}		
 
 		private void HandleBtnSelectLanguageClick (object sender, EventArgs e)
@@ -146,17 +121,32 @@
 			// Like Controller, an English-only embassy has no language to pick.
 			if (AppSelections.SelectedEmbassy.IsEnglishOnly())
 			{
-				MediaKit.MessageBox.ShowAlert(GetString(Resource.String.ThisCountryOnlySupportsEnglish), this);
+				ShowSettingsAlert(Resource.String.ThisCountryOnlySupportsEnglish);
 				return;
 			}
 			// The English-only check runs first, so its alert is the one shown even when the
 			// device is also offline.
+			StartPickerWhenOnline(typeof(SelectLanguageActivity), Request_SelectLanguage, Resource.String.YouMustBeConnectedToChangeLanguage);
+		}
+		
+		/// <summary>
+		/// Starts a picker for a result only when the network is available. The network is checked
+		/// before the picker is launched, so no selection screen opens while offline; the given
+		/// message is shown instead.
+		/// </summary>
+		private void StartPickerWhenOnline(Type pickerType, int requestCode, int offlineMessageId)
+		{
 			if (!ZenleRen.Reachability.IsDefaultNetworkAvailable())
 			{
-				MediaKit.MessageBox.ShowAlert(GetString(Resource.String.YouMustBeConnectedToChangeLanguage), this);
+				ShowSettingsAlert(offlineMessageId);
 				return;
 			}
-			StartActivityForResult(new Intent(this, typeof(SelectLanguageActivity)), Request_SelectLanguage);
+			StartActivityForResult(new Intent(this, pickerType), requestCode);
+		}
+		
+		private void ShowSettingsAlert(int messageId)
+		{
+			MediaKit.MessageBox.ShowAlert(GetString(messageId), this);
 		}
 		
 		private void CloseWithOk()
